When reading a device's summer-time settings fails, the debug log often does not say why. A reply with a status other than 200 leaves no trace here, and settings refused as invalid leave only the exception message, not the values the device sent. Both failures should be diagnosable from the debug log alone. The results returned to callers must stay as they are.

Two ways of failing are hard to tell apart afterwards. When the status is not 200, execution goes straight to building SummerInfoData from cgiResult and a null summerInfoItem, and nothing is printed. When SummerInfoItem throws an ArgumentException, the catch block prints one line, "SummerInfoCgiRetAnalyzer ex=" plus ex.Message. That is better than silence, but it depends entirely on how much the exception says, and whether its message quotes the offending value still has to be checked in SummerInfoItem.

For the first case I want an else on the status check that prints the status both as a number and by name. A 401 prints nothing from this branch today; afterwards it gives "SummerInfoCgiRetAnalyzer status=401(Unauthorized)". The number matters because an HttpStatusCode with no defined name formats as its digits, so a value of 0 reads "status=0(0)", which is still unambiguous. I leave cgiResult alone there, so the caller still gets NG and a null item.

For the second case the catch block is the right place, because every key has been found by then and the only open question is which value was refused. I keep the existing message first and follow it with what was handed over: S_TIME and TMZ on one line, then one line per start/end entry, then the numbered timezone values. Suppose the third entry carries month 13 and SummerInfoItem refuses it. Today the log holds only the exception text. With the new lines it also holds something like "SummerInfoCgiRetAnalyzer ON3=08/13/30/2/0 OFF3=08/10/26/3/0", and the bad month stands out at once.

An alternative is to print each value as it is looked up, but that would fill the log on every successful read, when the values are only interesting after a refusal. Dumping the raw cgi text is also tempting, yet it could carry settings that have nothing to do with summer time and would leave the reader to pick out the keys. Joining the parsed arrays shows exactly what was rejected. I split the timezone values into groups of sixteen so that no single line gets very long, and I cap each group by the remaining length, so the range in the label stays right even if the array size changes. All of it stays at Debug, like the neighbouring messages.

The arrays are safe to join in the catch block: the exception comes from the constructor, which is called only once every value has been stored. An empty value simply shows as nothing between two separators, which is itself a useful clue. A test should pin down that a non-200 status still returns NG with a null item and prints one status line, that a refused value still returns WrongFormat with the exception line first and the values after it, and that an accepted reply prints none of the new lines.

@@ -175,6 +175,26 @@
                                 APLog.Print("Nd400",
                                     APLog.LogLevel.Debug,
                                     "SummerInfoCgiRetAnalyzer ex=" + ex.Message);
+                                // Every key was found when this is reached, so the cause lies in
+                                // one of the values given to SummerInfoItem. Log all of them.
+                                APLog.Print("Nd400", APLog.LogLevel.Debug,
+                                    "SummerInfoCgiRetAnalyzer S_TIME=" + sUse + " TMZ=" + sTimeZone);
+                                // One line per entry, with the fields in YY/MM/DD/H/M order.
+                                for (int i = 0; i < sSummerOnTime.Length; i++)
+                                {
+                                    string sNo = (i + 1).ToString();
+                                    APLog.Print("Nd400", APLog.LogLevel.Debug,
+                                        "SummerInfoCgiRetAnalyzer ON" + sNo + "=" + string.Join("/", sSummerOnTime[i])
+                                        + " OFF" + sNo + "=" + string.Join("/", sSummerOffTime[i]));
+                                }
+                                // The numbered timezones go out 16 to a line to keep lines short.
+                                for (int i = 0; i < sTimeZoneList.Length; i += 16)
+                                {
+                                    int iCount = Math.Min(16, sTimeZoneList.Length - i);
+                                    APLog.Print("Nd400", APLog.LogLevel.Debug,
+                                        "SummerInfoCgiRetAnalyzer TMZ" + (i + 1).ToString() + "-" + (i + iCount).ToString()
+                                        + "=" + string.Join(",", sTimeZoneList, i, iCount));
+                                }
                             }
                         }
                     }
@@ -194,6 +214,13 @@
                         "SummerInfoCgiRetAnalyzer S_TIME不正(null)");
                 }
             }
+            else
+            {
+                // Reached for any status other than 200. The result stays NG, so the status is
+                // logged here to show why nothing was parsed.
+                APLog.Print("Nd400", APLog.LogLevel.Debug,
+                    "SummerInfoCgiRetAnalyzer status=" + ((int)statusCode).ToString() + "(" + statusCode.ToString() + ")");
+            }
 
             // 取得成功時以外はサマータイム設定情報は設定されない
 
